The family design tests create one design for a controller and read its stress table back straight away. That shows a fresh design can be read, but not that it survives the next one. If saving another design of the same controller overwrote or mixed up the parts of the earlier one, every test would still pass. Each family test should also design its controller a second time, at half the load, and fail if the two are not separate designs or if the first no longer reads back as it did. The half-load design must fit its input too.

The helper DesignAndReadStress does everything in one go. It takes a controller and an input, calls CreateNewDesign under the name "Families " plus the controller, checks that DesignId is above zero, and fetches the stress table for that same id through a new DesignEngine. It collects the non-empty error messages and returns the table. Only one design exists in the course of a call, and it is read immediately after it is made.

That leaves a gap between what the class comment promises and what is proved. "The design is saved" means more than that it can be read a moment later. A user keeps several designs of one controller in the same home folder, and the likeliest way to lose one is to save the next over it, or to attach the new parts to the old record. With one design per call, neither fault has anything to damage, so the present checks cannot notice it.

The remedy is to have a neighbour saved between two readings of the first design. The old body therefore falls into two halves: CreateDesign makes and saves a design under a given name and returns its DesignOutput, and ReadStress takes that output and does the reading with the same success and error checks as before. I pass the DesignOutput around rather than a bare id, because its type is already used here and the id's own type then does not matter. DesignAndReadStress keeps its signature and becomes the sequence of steps: create, read, create the neighbour, compare, read the first again.

I considered a separate test with its own list of controllers. It would give the check a name of its own, but it would repeat the choice of controllers and inputs, and a family added later could easily be forgotten in one of the two places. Placing the check in the helper means every caller gets it with the input it already passes. The price is a second design and two further readings per call, so these tests become slower. For tests that go through the real engine and database I accept that.

The second input is the same one with ioutMax / 2. Half the load should be gentler on the parts than the full load, so it probably fits any controller that already takes the full figure, whereas a new output voltage would have to be chosen per family. The half-load table also goes through ReadStress, so an overstressed part there fails the test as well. That is a real extra demand, and whether every family meets it still has to be checked by running the tests.

Take an input of 8.0 to 14.0 V, 3.3 V out and 2.0 A. Under the present lines this gives one design for 2.0 A, one reading, and the table is returned. Under the new lines it gives the same design under the same name, then one for 1.0 A whose name ends in " half load", and then a second reading of the 2.0 A design. Suppose the engine wrote the 1.0 A values into the first record: the present lines pass, because the second save never happens, while the new ones fail at the final Assert.Equal. If CreateNewDesign handed back the first id again, the comparison of the ids fails even earlier.

Comparing only the Device column would be too weak, since two designs of one controller probably list much the same devices. RowTexts therefore joins every value of a row into one text. It sorts the texts ordinally, because nothing here shows that the rows come back in a fixed order, and a mere reordering is no damage to a design. An empty cell becomes an empty text, which compares without trouble.

The comparison also needs proof that it can tell designs apart. If the tables for the two loads were identical, an unchanged first table would say nothing, so the helper requires them to differ. This rests on the stress table holding figures that depend on the load, which is probable for a table of stresses but should be confirmed on the first run. The names differ as well, so the check does not hang on how the engine treats two designs with equal names.

What the callers receive is still the table from the first reading of the full-load design, so their assertions on devices keep looking at the same thing. The existing checks on the id, on the result of GetStressInformation and on the error messages all remain, and now apply to both designs. The class summary and the helper's comment both speak of a single design, so they need to mention the second one and what it is for.

@@ -13,6 +13,8 @@
     /// One new design a controller family, through DesignEngine.CreateNewDesign as the program calls
     /// it, with a controller of the system parts library: the design is saved and, read back from
     /// the design database, none of its parts is stressed beyond its rating by the input.
+    /// A second design of the controller, for half the load, is then saved beside it, and the
+    /// first one must still read back as it did before.
     /// </summary>
     [Collection("PartsLibrary")]
     public class FamilyDesignTests
@@ -24,9 +26,28 @@
         }
 
         /// <summary>
-        /// Designs the controller for the input and returns the stress table of the saved design.
+        /// Designs the controller for the input and returns the stress table of the saved design,
+        /// after checking that a later design for half the load leaves the saved one as it was.
         /// </summary>
         private static DataTable DesignAndReadStress(string controller, double vinMin, double vinMax, double vout, double ioutMax)
+        {
+            string designName = "Families " + controller;
+            DesignOutput saved = CreateDesign(designName, controller, vinMin, vinMax, vout, ioutMax);
+            DataTable stress = ReadStress(saved);
+
+            DesignOutput later = CreateDesign(designName + " half load", controller, vinMin, vinMax, vout, ioutMax / 2);
+            Assert.NotEqual(saved.DesignId, later.DesignId);
+            // Tables alike at two loads would mean that one design was read for both.
+            Assert.NotEqual(RowTexts(stress), RowTexts(ReadStress(later)));
+
+            Assert.Equal(RowTexts(stress), RowTexts(ReadStress(saved)));
+            return stress;
+        }
+
+        /// <summary>
+        /// Designs the controller for the input and saves the design under the name.
+        /// </summary>
+        private static DesignOutput CreateDesign(string designName, string controller, double vinMin, double vinMax, double vout, double ioutMax)
         {
             DesignInputNullable spec = new DesignInputNullable(1);
             spec.NumberOfPhases = 1;
@@ -41,16 +62,34 @@
             int folder = engine.GetUsersHomeFolder(DesignDatabase.DesktopUser);
             Guid controllerId = new ElementsTableAdapter().GetDataByPartNumber(controller)[0].GUID;
 
-            DesignOutput output = engine.CreateNewDesign("Families " + controller, controllerId, ref folder,
+            DesignOutput output = engine.CreateNewDesign(designName, controllerId, ref folder,
                 DesignDatabase.DesktopUser, ref spec, ref preference);
             Assert.True(output.DesignId > 0, output.AllMessagesWithPrimaryOnTop);
+            return output;
+        }
 
+        /// <summary>
+        /// Reads the stress table of the saved design, in which no part may have an error.
+        /// </summary>
+        private static DataTable ReadStress(DesignOutput output)
+        {
             DataTable stress;
             OperationResult result = new DesignEngine().GetStressInformation(output.DesignId, out stress);
             Assert.True(result.Success, result.UserMessage);
             string[] errors = stress.Rows.Cast<DataRow>().Select(r => r["Error Message"].ToString()).Where(e => e != "").ToArray();
             Assert.True(errors.Length == 0, string.Join("\n", errors));
             return stress;
+        }
+
+        /// <summary>
+        /// All values of the stress table, one text a row, sorted so that the row order does not matter.
+        /// </summary>
+        private static string[] RowTexts(DataTable stress)
+        {
+            return stress.Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray))
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private static string[] Devices(DataTable stress)
